In the layout Quick View, pinning, creating a layout, publishing and closing can only be done by clicking the control panel buttons, and renaming only through the right-click menu. Please make them reachable from the keyboard while Quick View has focus: Ctrl+L pins or unpins, Ctrl+N creates a layout, Ctrl+P publishes, Ctrl+W closes and F2 renames the active layout. Button tooltips should show their shortcut. Typing in a text box must not trigger any of them, holding a key must act once, and F2 should leave the first item alone and respect the block editor restriction.

The control panel is built in GetControlPanel, where four buttons are each tied to a click handler: QVPinButton_Click, NewLayoutButton_Click, PublishLayoutButton_Click and QVCloseButton_Click. The tooltips are plain resource strings and nothing about the buttons suggests a key. Rename sits in the context menu callback, where the Rename command fetches the active item's text box and calls Activate on it. So all five actions start with the mouse, which is awkward for anyone who has just moved focus into Quick View from the keyboard.

The need is therefore a second way in to actions that already exist, not new actions. I want a key press to end up in exactly the same handler as the click, so that whatever gating the handler applies holds for both. The header comment says Idle gates New Layout and Publish and that both can set it to false; if the keyboard had its own copy of those commands, that gate could easily be missed or drift apart.

The click handlers have the RoutedEventHandler shape, and KeyEventArgs derives from RoutedEventArgs, so I can pick a handler and invoke it with the key event as its argument. As far as I can tell the handlers make no use of their sender or event argument, which makes this safe. I prefer this to splitting each handler into a handler plus a worker method, which would touch four more places for no gain.

I also consider WPF InputBindings with routed commands. They would need a command object per action plus CommandBindings, and they would make it harder to step aside when the user is typing a name. An OnKeyDown override that tests KeyGesture objects is shorter and keeps the decision in one method. Any key that is not one of ours goes on to base.OnKeyDown, so whatever the base class does with other keys is left alone.

The gestures are static readonly fields. The constructor calls CustomiseUI, and the base constructor may well build the panel too, so the gestures have to exist before any instance code runs; static initialisation gives that. The same field is used for matching and for the tooltip text, so the advertised key cannot differ from the one that works.

Text editing is the case most likely to go wrong. Activate puts the name box into edit mode, and a user typing there must not pin the window or start a publish by accident. KeyDown bubbles up from the focused element, so checking whether OriginalSource is a TextBoxBase is enough to hand the key straight to the base class. This also means that F2 pressed again during a rename does nothing of ours. If the name box keeps focus after a rename ends, the shortcuts stay quiet until focus moves on, and I accept that as the safer side to err on.

Holding a key is the second trap. Pin is a toggle, so auto-repeat on Ctrl+L would flip the state many times a second and leave it at whichever value the release happens to catch. Close would probably queue its command repeatedly. I check IsRepeat after the match: the repeat is still swallowed, but the action runs only for the first press. The event is marked handled even when a handler declines to act, so a refused Ctrl+N does not travel on and mean something else.

F2 needs more care than the other four because it does not go through a button. The right-click path ends in a block editor check that writes the QV_BeditLayoutOptionsNotAvailable message and returns before the menu is invoked. A rename by key must not slip past that restriction, so I move the check and the message into a helper, RefuseInBlockEditor, and both paths call it. The right-click path keeps the same message, the same trailing newline and the same early return.

Before that, the F2 path requires that the editor is ready, that there is an active item, and that the active document's editor is quiescent, which are the conditions I expect the menu to apply as well. It also leaves the item at index 0 alone. That item is most likely the model tab, which has no layout name to change, and opening its box for editing would only lead to an error later. The actual start of the edit becomes RenameActiveLayout, shared with the menu command, so bHandled is still set to true there as before.

The tooltips have two sources. GetControlPanel sets the initial pin text, and SetToolTipPinButton replaces it with the pin or unpin text according to the state. If I only changed the first, the shortcut would vanish from the pin tooltip as soon as the state was refreshed, so both go through one helper. The helper appends the gesture's display text in brackets and also sets the automation accelerator key, so that a screen reader can announce it. It needs CultureInfo, hence the System.Globalization import. The null checks around the buttons in GetControlPanel stay where they are.

Take Ctrl+L with focus on a list item. Today nothing in this class reacts to it, and the pin button's tooltip is only the TT_QVL_CP_PIN text. With the change, mPinGesture matches, QVPinButton_Click runs once, the event is handled, and the tooltip reads as the resource text followed by " (Ctrl+L)". If the key is held and five further repeat events arrive, each matches and is swallowed, and the handler has still run once.

Take F2 with the item at index 2 active and the document in the block editor. Today the key does nothing here, while a right-click on that item writes the message and shows no menu. With the change, F2 writes the same message and the name box stays closed. Outside the block editor, F2 on index 2 calls Activate on the active text box, and on index 0 it returns without doing anything.

Callers are unaffected. The layouts manager constructs the control with its list box data delegate and a wheel increment and reads InvokedExternalUI, and neither of those changes. What still has to be checked in the running application is whether the host's own accelerators claim Ctrl+N, Ctrl+P or F2 before the key reaches the Quick View window; I expect WPF to see them while its window has focus, but that depends on the message loop.

A test should pin down that each gesture reaches its handler exactly once, that a repeat event is handled without a second call, that a key coming from a text box is passed on unhandled, and that Ctrl+Shift+N does not count as Ctrl+N, since the gesture compares modifiers exactly. For F2 it should cover index 0, a later index, and a document in the block editor. For the tooltips it should toggle the pin state twice and confirm that the shortcut is present each time.

@@ -5,8 +5,11 @@
  * LayoutContextMenuHandler. InvokedExternalUI is true only while that menu's Invoke call runs.
  * Idle gates the New Layout and Publish buttons, and both can set it to false. The pin state is
  * toggled in mIsPinned and written to the QVLAYOUTPIN system variable.
+ * The four panel buttons and Rename also have keyboard shortcuts. OnKeyDown picks them up and runs
+ * the same code as the mouse does; the button tooltips show the keys.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -34,6 +37,17 @@
         /// </summary>
         bool mInvokedExternalUI = false;
 
+        // Keyboard shortcuts of the control panel buttons. The tooltips take their shortcut text
+        // from these same objects, so the key shown is always the key that works. They are static
+        // because the panel can be built while the constructor is still running.
+        static readonly KeyGesture mPinGesture = new KeyGesture(Key.L, ModifierKeys.Control);
+        static readonly KeyGesture mNewLayoutGesture = new KeyGesture(Key.N, ModifierKeys.Control);
+        static readonly KeyGesture mPublishGesture = new KeyGesture(Key.P, ModifierKeys.Control);
+        static readonly KeyGesture mCloseGesture = new KeyGesture(Key.W, ModifierKeys.Control);
+
+        // Shortcut that renames the active layout. It has no button, so no tooltip shows it.
+        static readonly KeyGesture mRenameGesture = new KeyGesture(Key.F2);
+
         public QuickViewLayoutsControl(GetListBoxData getListBoxData, int nMouseWheel)
                                 : base(getListBoxData, nMouseWheel)
         {
@@ -55,10 +69,8 @@
             bool bHandled = false;
             if (cmd == LayoutContextMenu.Command.Rename)
             {
-                // Rename edits the name in place on the active item, which was made active before
-                // the menu opened.
-                NameTextBox textBox = GetActiveImageTextBox();
-                textBox.Activate();// Set Edit Mode in Text Box
+                // The clicked item was made active before the menu opened.
+                RenameActiveLayout();
                 bHandled = true;
             }
             else if (cmd == LayoutContextMenu.Command.UpdateAll)
@@ -135,14 +147,8 @@
                 UpdateAllActiveLevelPreviews(false);
             }
 
-            if (Autodesk.AutoCAD.Internal.Utils.IsDocumentInBlockEditor(doc))
-            {
-                // Info!! Cannot have contextual layouts in block editor, although there might
-                // be other contextual tabs available.
-                string strMsg = ResxResource.GetString("QV_BeditLayoutOptionsNotAvailable");
-                // The newline ends the message line so later editor output starts on a fresh line.
-                strMsg += "\n";
-                doc.Editor.WriteMessage(strMsg); 
+            if (RefuseInBlockEditor(doc))
+            {
                 return;
             }
             Ribbon.Util.CIPClickedLog("LAYOUT RCM");
@@ -158,6 +164,120 @@
             base.ListBoxItem_MouseRightButtonUp(sender, e);
         }
 
+        /// <summary>
+        /// Runs the action whose shortcut was pressed. Keys typed into a text box, such as a layout
+        /// name being edited, and keys that are not a shortcut here go to the base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!(e.OriginalSource is TextBoxBase) && RunShortcut(e))
+            {
+                // The key counts as handled even if the action declined to run, so that it does
+                // not go on to mean something else.
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns true if the pressed key is one of the shortcuts, whether or not the action ran.
+        /// </summary>
+        bool RunShortcut(KeyEventArgs e)
+        {
+            // The buttons' own click handlers are used, so their checks apply to the keys as well.
+            RoutedEventHandler action = null;
+            if (mPinGesture.Matches(this, e))
+            {
+                action = QVPinButton_Click;
+            }
+            else if (mNewLayoutGesture.Matches(this, e))
+            {
+                action = NewLayoutButton_Click;
+            }
+            else if (mPublishGesture.Matches(this, e))
+            {
+                action = PublishLayoutButton_Click;
+            }
+            else if (mCloseGesture.Matches(this, e))
+            {
+                action = QVCloseButton_Click;
+            }
+            else if (mRenameGesture.Matches(this, e))
+            {
+                action = RenameShortcut_Pressed;
+            }
+
+            if (action == null)
+            {
+                return false;
+            }
+            // A key that is held down repeats. Only the first press counts, otherwise the pin
+            // state would keep flipping.
+            if (!e.IsRepeat)
+            {
+                action(this, e);
+            }
+            return true;
+        }
+
+        void RenameShortcut_Pressed(object sender, RoutedEventArgs e)
+        {
+            if (!Utils.IsEditorReady || (mActiveLBI == null)) { return; }
+
+            Document doc = AcApp.DocumentManager.MdiActiveDocument;
+            if ((doc == null) || (doc.Editor == null) || doc.Editor.IsQuiescent == false)
+            {
+                return;
+            }
+
+            // The item at index 0 is not renamed from the keyboard.
+            QuickViewData activeData = (QuickViewData)mActiveLBI.DataContext;
+            if ((activeData.Index == 0) || RefuseInBlockEditor(doc))
+            {
+                return;
+            }
+            RenameActiveLayout();
+        }
+
+        /// <summary>
+        /// Starts editing the name in place on the active item.
+        /// </summary>
+        void RenameActiveLayout()
+        {
+            NameTextBox textBox = GetActiveImageTextBox();
+            textBox.Activate();// Set Edit Mode in Text Box
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user why, if the document is in the block editor.
+        /// </summary>
+        static bool RefuseInBlockEditor(Document doc)
+        {
+            if (!Autodesk.AutoCAD.Internal.Utils.IsDocumentInBlockEditor(doc))
+            {
+                return false;
+            }
+            // Info!! Cannot have contextual layouts in block editor, although there might
+            // be other contextual tabs available.
+            string strMsg = ResxResource.GetString("QV_BeditLayoutOptionsNotAvailable");
+            // The newline ends the message line so later editor output starts on a fresh line.
+            strMsg += "\n";
+            doc.Editor.WriteMessage(strMsg);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the button's tooltip to the resource text followed by the shortcut in brackets.
+        /// </summary>
+        static void SetShortcutToolTip(FrameworkElement button, string strTipName, KeyGesture gesture)
+        {
+            string strShortcut = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            button.ToolTip = ResxResource.GetString(strTipName) + " (" + strShortcut + ")";
+            // Lets screen readers announce the shortcut too.
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(button, strShortcut);
+        }
+
         protected override void CustomiseUI()
         {
             base.CustomiseUI();
@@ -179,18 +299,18 @@
                 // The same check is applied to every button below.
                 if (mQVPinButton != null)
                 {
-                    mQVPinButton.ToolTip = ResxResource.GetString("TT_QVL_CP_PIN");
+                    SetShortcutToolTip(mQVPinButton, "TT_QVL_CP_PIN", mPinGesture);
                 }
                 // Add New
                 Button btn = Autodesk.AutoCAD.Ribbon.Util.AddButton(dictionarySky, "QVNewLayoutButton", NewLayoutButton_Click, stackPane);
-                if (btn != null) { btn.ToolTip = ResxResource.GetString("TT_QVL_CP_NEW"); }
+                if (btn != null) { SetShortcutToolTip(btn, "TT_QVL_CP_NEW", mNewLayoutGesture); }
 
                 // Add Publish
                 btn = Autodesk.AutoCAD.Ribbon.Util.AddButton(dictionarySky, "QVPublishLayoutButton", PublishLayoutButton_Click, stackPane);
-                if (btn != null) { btn.ToolTip = ResxResource.GetString("TT_QVL_CP_PUBLISH"); }
+                if (btn != null) { SetShortcutToolTip(btn, "TT_QVL_CP_PUBLISH", mPublishGesture); }
                 // Add Close
                 btn = Autodesk.AutoCAD.Ribbon.Util.AddButton(dictionarySky, "QVCloseButton", QVCloseButton_Click, stackPane);
-                if (btn != null) { btn.ToolTip = ResxResource.GetString("TT_QVL_CP_CLOSE"); }
+                if (btn != null) { SetShortcutToolTip(btn, "TT_QVL_CP_CLOSE", mCloseGesture); }
 
                 return controlPanel;
             }
@@ -206,11 +326,11 @@
             // PIN   == Lock
             if (bIsPinned)
             {
-                mQVPinButton.ToolTip= ResxResource.GetString("TT_QVL_CP_UNPIN");
+                SetShortcutToolTip(mQVPinButton, "TT_QVL_CP_UNPIN", mPinGesture);
             }
             else
             {
-                mQVPinButton.ToolTip = ResxResource.GetString("TT_QVL_CP_PIN");
+                SetShortcutToolTip(mQVPinButton, "TT_QVL_CP_PIN", mPinGesture);
             }
         }
 
